Opening a project with many stored clash tests takes longer than it should. For every test, the cache is asked separately for each revision, then for its customization, then for its result, so the number of database lookups grows with every test and can reach six per test. Please make the load on open need only a small number of queries, even for projects with hundreds of tests. The tests that end up loaded, the rows that get dropped and the log messages must stay as they are, and the whole cache must not be held in memory at once.

The slow part of opening a project here is the loop in readAllTests. It walks the test table and calls readRevision once for a non-zero cloud_rev_id and once for local_rev_id. Each readRevision call that gets past the zero check runs a Find for the revision row, then one for the customization row, then one for the result row. A test with both revisions therefore costs six single-row lookups on top of the table read.

Each of those lookups is cheap alone, since it goes by row id, but each one is still a separate statement that has to be built, bound, stepped and mapped to an object. The count is what hurts. With 50 tests that all have both a cloud and a local revision, the present loop issues 300 lookups after reading the test table. Nothing about the data requires that: all the ids are known, or become known, in two steps, because the test rows name the revisions and the revision rows name the customizations and results.

So I read the rows ahead in groups. For a group of tests I collect the non-zero revision ids, fetch those revisions with one query, gather custom_id and result_id from what comes back, and fetch the customizations and results with one query each. The same 50 tests then need 3 queries instead of 300. A project with a single local-only test needs 3 either way, so the small case gains nothing but does not issue more statements.

The simplest alternative is to read the three tables whole into dictionaries. I don't want that. A row with a repeated GUID, or one whose cloud revision cannot be read, has its test row deleted, and the revision, customization and result rows it pointed to may well stay behind. A full scan would pay for those leftovers on every open. Selecting by id touches only rows that some stored test refers to.

Fetching everything for all tests in one go is also wrong, for two reasons. The bodies of every row would sit in memory together, and the number of bound values in one statement is limited; the long-standing SQLite default is 999. A group of 200 tests handles both. It yields at most 400 revision ids, and so at most 400 customization ids and 400 result ids, which leaves comfortable room. When the next group starts, the previous group's rows are no longer referenced by the loop. With 450 tests that each have two revisions, the groups are 200, 200 and 50, giving 9 queries where the present code makes 2700 lookups.

I keep readRevision as the one place that turns rows into a revision, and only change where it gets the rows. The read-ahead rows come in as an optional last parameter. The class is partial, so other parts of it probably call readRevision for a single test; those calls keep compiling and, with nothing passed, still go through Find exactly as today. Splitting off a second bulk version of the method would duplicate the checks and the logging, and the two would drift apart.

A missing row has to behave as it does now. Suppose a revision has custom_id 7 and no customization row has that id. Today Find returns null, the message that customization 7 is not found is logged, and the method gives up on the revision. With the rows read ahead, id 7 is absent from the dictionary, the lookup gives null, and the same branch runs with the same text. I deliberately don't fall back to Find on a miss: the group was read inside the same transaction callback, so a second query would only confirm the absence.

Ids of zero need a little care. A zero revision id is left out of the collected list, because readRevision returns null for it before looking at any rows. A test with cloud_rev_id 0 and local_rev_id 12 contributes just 12. If a group has no revision ids at all, or none of them exist, the read-ahead returns empty dictionaries and skips the remaining queries.

Two tests may refer to the same revision id. Today each gets its own row object from Find; now both would share one. readRevision copies ids out of the row and passes its body to Deserialize, so each test should still build its own revision. I expect Deserialize leaves the body untouched, but that is worth a quick check, as it is the only place where sharing could matter.

The test rows themselves go into a list first, since the read-ahead has to look at up to 200 of them before the first is processed. The order of that list is the order the table query gives, so the rule that the first row with a given GUID is kept still picks the same row. It also means the deletes in the loop no longer take place while the query result is being enumerated. Duplicates get their revision rows fetched needlessly, which I accept because they should be rare and are removed on the first open.

The id selection relies on the SQLite library translating a list Contains inside Where into an IN clause, which is its usual support for this kind of query. Since the query runs against the real database, I'd want it exercised there and not just against a fake.

A test should build a cache with more than 200 tests, mixing cloud-only, local-only and both, and compare the loaded registry with the stored rows, so the group boundary at 200 is crossed. It should include a repeated GUID whose two rows fall in different groups, a test whose cloud revision lacks its result row, and one whose local revision is missing, and check that the first two cases remove the expected test rows while the last keeps its test. Counting statements for a known number of tests would pin down the gain itself.

@@ -598,13 +598,14 @@
 		/// <summary>
 		/// Returns null for rev_id 0, and also when the revision, its customization or its result
 		/// row is missing. Each missing row is logged. The read-only flag is passed on to the
-		/// customization and the result.
-		/// </summary>
-		ClashesTestRevision readRevision(SQLiteConnection dbc, ClashesTest test, long rev_id, bool IsRO)
+		/// customization and the result. When rows is given, the rows are taken from it only;
+		/// otherwise each one is looked up in the database.
+		/// </summary>
+		ClashesTestRevision readRevision(SQLiteConnection dbc, ClashesTest test, long rev_id, bool IsRO, RevisionRows rows = null)
 		{
 			if (rev_id == 0)
 				return null;
-			var dbrev = dbc.Find<Cache.dbClashesTestRevision>(rev_id);
+			var dbrev = findRow(dbc, rows?.revisions, rev_id);
 			if (dbrev == null)
 			{
 				Log.Write($"{nameof(ClashesAPI)}: Ignored ClashTest {test.Name}: revision {rev_id} not found");
@@ -622,7 +623,7 @@
 				return null;
 			}
 
-			var dbc_custom = dbc.Find<Cache.dbClashesTestCustomization>(dbrev.custom_id);
+			var dbc_custom = findRow(dbc, rows?.customizations, dbrev.custom_id);
 			if (dbc_custom == null)
 			{
 				Log.Write($"{nameof(ClashesAPI)}: Ignored ClashTest {test.Name}: customization {dbrev.custom_id} not found");
@@ -634,7 +635,7 @@
 			s_custom.IsRO = IsRO;
 
 			var custom = new ClashesTestCustomization(s_custom);
-			var dbres = dbc.Find<Cache.dbClashesTestResult>(dbrev.result_id);
+			var dbres = findRow(dbc, rows?.results, dbrev.result_id);
 			if (dbres == null)
 			{
 				Log.Write($"{nameof(ClashesAPI)}: Ignored ClashTest {test.Name}: result {dbrev.result_id} not found");
@@ -659,6 +660,67 @@
 		}
 
 		/// <summary>
+		/// Number of tests whose rows are read together. A test has at most two revisions, so one
+		/// query binds at most 400 ids, below the default SQLite limit of 999 variables.
+		/// </summary>
+		const int testsPerReadBatch = 200;
+
+		/// <summary>Rows read ahead for one batch of tests, keyed by row id.</summary>
+		class RevisionRows
+		{
+			public readonly Dictionary<long, Cache.dbClashesTestRevision> revisions = new Dictionary<long, Cache.dbClashesTestRevision>();
+			public readonly Dictionary<long, Cache.dbClashesTestCustomization> customizations = new Dictionary<long, Cache.dbClashesTestCustomization>();
+			public readonly Dictionary<long, Cache.dbClashesTestResult> results = new Dictionary<long, Cache.dbClashesTestResult>();
+		}
+
+		/// <summary>
+		/// Reads the revisions of one batch of tests, starting at index begin, together with their
+		/// customizations and results. It takes one query per table. Missing rows are left out.
+		/// </summary>
+		static RevisionRows readRevisionRows(SQLiteConnection dbc, List<Cache.dbClashesTest> dbtests, int begin)
+		{
+			var rows = new RevisionRows();
+			var rev_ids = new List<long>();
+			for (int i = begin; i < dbtests.Count && i < begin + testsPerReadBatch; i++)
+			{
+				if (dbtests[i].cloud_rev_id != 0)
+					rev_ids.Add(dbtests[i].cloud_rev_id);
+				if (dbtests[i].local_rev_id != 0)
+					rev_ids.Add(dbtests[i].local_rev_id);
+			}
+			if (rev_ids.Count == 0)
+				return rows;
+
+			var custom_ids = new List<long>();
+			var result_ids = new List<long>();
+			foreach (var row in dbc.Table<Cache.dbClashesTestRevision>().Where(r => rev_ids.Contains(r.id)))
+			{
+				rows.revisions[row.id] = row;
+				custom_ids.Add(row.custom_id);
+				result_ids.Add(row.result_id);
+			}
+			if (rows.revisions.Count == 0)
+				return rows;
+
+			foreach (var row in dbc.Table<Cache.dbClashesTestCustomization>().Where(r => custom_ids.Contains(r.id)))
+				rows.customizations[row.id] = row;
+			foreach (var row in dbc.Table<Cache.dbClashesTestResult>().Where(r => result_ids.Contains(r.id)))
+				rows.results[row.id] = row;
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns null when the row is missing. The database is asked only when rows is null.
+		/// </summary>
+		static T findRow<T>(SQLiteConnection dbc, Dictionary<long, T> rows, long id) where T : class, new()
+		{
+			if (rows == null)
+				return dbc.Find<T>(id);
+			rows.TryGetValue(id, out T row);
+			return row;
+		}
+
+		/// <summary>
 		/// Loads every stored test into a new map, which replaces mapClashesTests only on success.
 		/// Rows with a repeated GUID, or whose cloud revision cannot be read, are deleted from the
 		/// database.
@@ -669,9 +731,15 @@
 			var res = cache.try_transaction_commit((dbc) =>
 			{
 				bool dbRemoved = false;
-				var all_dbtests = dbc.Table<Cache.dbClashesTest>();
-				foreach (var dbtest in all_dbtests)
+				var all_dbtests = new List<Cache.dbClashesTest>(dbc.Table<Cache.dbClashesTest>());
+				RevisionRows rows = null;
+				for (int i = 0; i < all_dbtests.Count; i++)
 				{
+					// Each batch replaces the rows of the previous one, so the bodies of all tests
+					// are never held together.
+					if (i % testsPerReadBatch == 0)
+						rows = readRevisionRows(dbc, all_dbtests, i);
+					var dbtest = all_dbtests[i];
 					var s_test = SClashesTest.Deserialize(dbtest.body);
 					s_test.db_id = dbtest.id;
 					// The first row read with a given GUID is kept, and later rows with the same
@@ -690,7 +758,7 @@
 
 					if (dbtest.cloud_rev_id != 0)
 					{
-						var cloud = readRevision(dbc, test, dbtest.cloud_rev_id, true);
+						var cloud = readRevision(dbc, test, dbtest.cloud_rev_id, true, rows);
 						if (cloud == null)
 						{
 							Log.Write($"{nameof(ClashesAPI)}: Ignored ClashTest {s_test.Name}: guid {s_test.GUID.ToString()} empty cloud revision -> remove test");
@@ -706,7 +774,7 @@
 					// 5 with IsMyLock false makes it read-only.
 					bool IsRO = (!s_test.IsMyLock && dbtest.cloud_rev_id != 0)
 						|| this.IsRO;
-					var local = readRevision(dbc, test, dbtest.local_rev_id, IsRO);
+					var local = readRevision(dbc, test, dbtest.local_rev_id, IsRO, rows);
 					// A missing local revision is not an error; the test is kept with only its
 					// cloud revision.
 					if(local != null)
